A lookup for bill type "165" only works when the dispatch type is "78" or "321". With a blank or any other dispatch type, the query gets no date column. Such lookups should behave like "78", so callers without a specific dispatch type still get usable results.

For bill type "165" the method recognises two dispatch values. "78" sets `strWHERE` and `BillDate` to `dm.SDate` on `tbDlySales`, while "321" filters on `dm.BillDate`, returns `dm.SDate` and takes a looked-up table. Anything else matches neither branch, so both column variables stay empty while the table stays `tbDlySales`. The SQL built from them then probably has a hole where a column belongs, and I expect the server to reject it.

The code already half answers what the fallback should be. The later slot that picks a date column looks at the table rather than the dispatch type, so for "165" with an unknown dispatch value it already chooses `dm.SDate`, exactly as for "78". Making everything except "321" follow the "78" branch therefore completes a choice the query already makes. I considered accepting only a blank value, but that would keep the contradiction between the empty filter column and the `dm.SDate` slot for every other value. The cost is that a mistyped dispatch code is now treated as "78" instead of probably failing, which the comment should state openly.

With "165" and an empty dispatch type, the present lines give an empty `strWHERE`, an empty `BillDate` and `dm.SDate` in the later slot; afterwards all three are `dm.SDate`. A null dispatch type goes the same way, since the string comparison handles it. With "165" and "321" the filter column and the slot are both `dm.BillDate` before and after, and bill types other than "165" keep `dm.BillDate` in that slot as well.

Once the fallback exists, the slot's nested conditional always arrives at the value held in `strWHERE`, so I use that variable directly. The filter column is then decided in one place and the two cannot drift apart again. A test should pin that "165" with an empty, null or unknown dispatch type builds the same SQL text as "165" with "78", and that the text for "321" and for another bill type is unchanged.

@@ -19,20 +19,20 @@
             string dlyfield = string.Empty;
             string tblDlySaleMaster = "tbDlySales";
 
-            // For billtype "165": dispatch "78" uses dm.SDate both to filter and as the returned
-            // date, with tbDlySales; dispatch "321" filters on dm.BillDate, returns dm.SDate and
-            // switches to a looked-up table. Any other dispatch value leaves strWHERE and BillDate
-            // empty and keeps tbDlySales.
+            // For billtype "165": dispatch "321" filters on dm.BillDate, returns dm.SDate and
+            // switches to a looked-up table. Dispatch "78" uses dm.SDate both to filter and as the
+            // returned date, with tbDlySales. Any other dispatch value, null and blank included,
+            // is treated like "78".
             if (billtype == "165")
             {
-                if (dispatchBillType == "78")
+                if (dispatchBillType != "321")
                 {
                     strWHERE = "dm.SDate";
                     BillDate = "dm.SDate";
                     tblDlySaleMaster = "tbDlySales";
                     dlyfield = "cast(BillCode as varchar(50))";
                 }
-                else if(dispatchBillType == "321")
+                else
                 {
                     strWHERE = "dm.BillDate";
                     BillDate = "dm.SDate";
@@ -84,10 +84,9 @@
             param[Lookups.IntLookup.GetInt(76992)] = Lookups.LiteralStrings.GetString(1289201);
             param[Lookups.IntLookup.GetInt(76996)] = billtype == Lookups.LiteralStrings.GetString(4078) ? Lookups.LiteralStrings.GetString(87177) : Lookups.LiteralStrings.GetString(87177);
             param[Lookups.IntLookup.GetInt(77000)] = Lookups.LiteralStrings.GetString(1289206);
-            // Derived from the table, not from dispatchBillType: with billtype "165" and dispatch
-            // "78" the table is tbDlySales, giving dm.SDate; with dispatch "321" the looked-up
-            // table gives dm.BillDate.
-            param[Lookups.IntLookup.GetInt(77004)] = billtype == "165" ? (tblDlySaleMaster == "tbDlySales" ? "dm.SDate" : "dm.BillDate") : "dm.BillDate";
+            // The filter column chosen above: dm.BillDate for dispatch "321" and for every billtype
+            // other than "165", dm.SDate for the remaining "165" cases.
+            param[Lookups.IntLookup.GetInt(77004)] = strWHERE;
             param[Lookups.IntLookup.GetInt(77008)] = Lookups.LiteralStrings.GetString(1289271);
             param[Lookups.IntLookup.GetInt(77012)] = billtype == "165" ? Lookups.LiteralStrings.GetString(1289184) : "";
             param[Lookups.IntLookup.GetInt(77016)] = Lookups.LiteralStrings.GetString(248);
